The navigation bar gives pages no way to hand a value to its back or menu commands. When tapped, either command always runs with a null parameter, so a page that shares one command across several bars, or needs context such as which screen opened the menu, has to wrap it in an extra command. Clearing a command is also broken: setting BackCommand or MenuCommand to null leaves the old command attached, and a tap still runs it. Pages should be able to bind a parameter for each command, and a cleared command should stop running on tap.

Today the view exposes BackCommand and MenuCommand as bindable properties, and each has a static change callback. BackCommandChanged and MenuCommandChanged check that the bindable is a SportyNavView and that the new value is an ICommand. Only then do they copy the command onto BackGestureRecognizer or MenuTap. Nothing in these callbacks ever sets CommandParameter on either recognizer, so the recognizers keep whatever parameter they were created with, which is probably none. A command bound through the view therefore always receives null when it executes.

The second gap comes from the same pattern match. A null new value fails the `newvalue is ICommand command` test, so the callback does nothing. The existing comments say this outright: clearing the command "leaves the recognizer with its previous command". The header comment says the same in its wording, "the most recently assigned non-null command". From a page's point of view that is a trap. Binding BackCommand to a view-model property that turns null to switch back navigation off has no effect, and the tap keeps firing the old command. I think this was written as a defensive guard rather than a deliberate feature, and it becomes more visible once parameters exist. A page that clears a command and changes its parameter would otherwise get the old command run with the new parameter.

For the parameters, I want two new bindable properties, BackCommandParameterProperty and MenuCommandParameterProperty, of type object with a null default. Each gets a CLR wrapper that follows the file's existing shape: GetValue in the getter, and an Equals check in the setter that returns early, then SetValue and OnPropertyChanged. I keep BindingMode.TwoWay because every other property in the view uses it, and a parameter that breaks that convention would surprise anyone reading the declarations side by side. In practice nothing inside the view writes to these properties, so TwoWay behaves like OneWay here.

Each parameter property gets its own change callback that copies the new value onto the matching recognizer's CommandParameter. Unlike the command callbacks, this one copies null as well, because null is a perfectly valid parameter and is exactly what the recognizer passed before. Since the parameter's default is null and bindable defaults do not fire change callbacks, a page that never sets a parameter sees no difference at all.

The order in which a page sets the two values matters, and I want both orders to work. If MenuCommandParameter is bound after MenuCommand, the parameter callback updates MenuTap directly. If it is set first, the parameter is already on MenuTap by the time the command arrives. The command callback also re-copies the current parameter, so after any command change the recognizer always holds the pair as the view currently sees it. That copy is redundant in the usual case, but it is cheap and removes any reliance on callback ordering.

For clearing, the command callbacks drop the `is ICommand command` pattern. They assign `newvalue as ICommand` whenever the bindable is a SportyNavView. The property is typed ICommand, so the new value is either a command or null, and null now clears the recognizer. With no command attached, a tap on the recognizer does nothing, which is what a page that cleared the command expects. The `bindable is SportyNavView view` guard stays, so a foreign bindable is still ignored.

I considered the alternatives the code itself suggests. One is to let pages reach BackGestureRecognizer and MenuTap directly and set CommandParameter there. Those are generated fields from the markup, and exposing them would couple every page to the view's internal layout. Another is to leave the view alone and have pages build a closure command that captures the context. That works, but it means every page writes the same wrapper, and it cannot be expressed as a plain XAML binding. A third is to bind CommandParameter in the markup against the view's own properties. That would need changes outside this class, and the file already chose code-behind callbacks for Command, so putting the parameter next to them keeps one mechanism.

The setters' early return deserves a check for the parameter properties. `Equals(BackCommandParameter, value)` uses object.Equals. For a boxed int or a string, assigning an equal value returns early, and neither SetValue nor the callback runs. That is harmless because the recognizer already holds an equal value. For reference types that do not override Equals, it compares references, the same rule the command setters already follow. A binding goes through SetValue directly and skips the CLR setter, but BindableObject performs its own equality check before raising the callback, so the two paths agree.

The first example is a page that sets BackCommand to a command A and later sets it to null. Under the present lines, the second assignment stores null in the bindable property. BackCommandChanged sees a null new value, fails the pattern match and returns, so BackGestureRecognizer.Command is still A and a tap runs A. Under the new lines, the callback assigns null to BackGestureRecognizer.Command and also copies BackCommandParameter, which is null unless the page set one. A tap then runs nothing.

The second example is a page that binds MenuCommand to a command M and sets MenuCommandParameter to the string "settings". Today there is no such property, and M is executed with null. After the change, MenuCommandParameterChanged puts "settings" on MenuTap.CommandParameter, and the tap executes M with "settings". The recognizer probably also passes the parameter to CanExecute before executing, so a command whose CanExecute depends on the parameter is now evaluated against the real value rather than null. I still have to confirm that for the recognizer types in the markup, which are probably tap recognizers.

That last point is a small compatibility consideration rather than a breaking one. Existing pages never set a parameter, so CanExecute still receives null for them exactly as before. The only observable change for current callers is the clearing behaviour. A page that relied on a null assignment being ignored would now lose its command. That reliance seems unlikely and was never a sensible contract, and the task asks for it explicitly.

Several comments become false and must be mended. The header comment's "most recently assigned non-null command" is replaced by a description of clearing and of the new parameters. The inline comment in BackCommandChanged and the summary on MenuCommandChanged both describe null leaving the old command in place, so they are rewritten to say null clears it. The comments on the MenuCommand setter stay true, since assigning the same instance still returns before SetValue.

Timing is one more edge case. The recognizers are created by InitializeComponent in the constructor, and the parameter callbacks, like the command callbacks, run only after a value is set. XAML attribute values and bindings on the view are applied after construction, so the named elements exist whenever a callback touches them. No default-value callback can fire before InitializeComponent, because defaults do not raise propertyChanged.

A test should pin down five things. Setting a command and then null leaves the recognizer's Command null. Setting a parameter before and after the command both end with the recognizer holding that parameter. Setting a parameter back to null clears it on the recognizer. Assigning an equal parameter through the CLR setter raises no PropertyChanged. A view where no parameter is ever set still executes the command with null. The same checks should run for both the back and the menu sides, since the two are mirrored and easy to let drift apart.

@@ -5,7 +5,9 @@
  * when the value is unchanged; otherwise it stores the value and raises a property-changed
  * notification. The two command properties also have change callbacks that copy the new command
  * onto the BackGestureRecognizer and MenuTap gesture recognizers, so tapping those elements runs
- * the most recently assigned non-null command.
+ * the currently assigned command, or nothing once the command is cleared. Each command has a
+ * matching bindable parameter that is copied onto the same recognizer and passed to the command
+ * when it runs.
  */
 using System.Windows.Input;
 
@@ -37,6 +39,18 @@
                                     BindingMode.TwoWay,
                                     propertyChanged: BackCommandChanged);
 
+    /// <summary>
+    /// The value handed to BackCommand when the back element is tapped. The default is null, which
+    /// matches what the recognizer passed before a parameter could be supplied.
+    /// </summary>
+    public static BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create(nameof(BackCommandParameter),
+                                    typeof(object),
+                                    typeof(SportyNavView),
+                                    null,
+                                    BindingMode.TwoWay,
+                                    propertyChanged: BackCommandParameterChanged);
+
     public static BindableProperty RightItemIconProperty =
         BindableProperty.Create(nameof(RightItemIcon),
                                 typeof(string),
@@ -61,6 +75,17 @@
                                 null,
                                 BindingMode.TwoWay,
                                 propertyChanged: MenuCommandChanged);
+
+    /// <summary>
+    /// The value handed to MenuCommand when the menu element is tapped. The default is null.
+    /// </summary>
+    public static BindableProperty MenuCommandParameterProperty =
+        BindableProperty.Create(nameof(MenuCommandParameter),
+                                typeof(object),
+                                typeof(SportyNavView),
+                                null,
+                                BindingMode.TwoWay,
+                                propertyChanged: MenuCommandParameterChanged);
 
     public static BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title),
@@ -94,6 +119,23 @@
         }
     }
 
+    public object MenuCommandParameter
+    {
+        get => GetValue(MenuCommandParameterProperty);
+        set
+        {
+            // Uses object.Equals, so an equal boxed value or string returns early just like the
+            // command setters do for the same command instance.
+            if (Equals(MenuCommandParameter, value))
+            {
+                return;
+            }
+
+            SetValue(MenuCommandParameterProperty, value);
+            OnPropertyChanged(nameof(MenuCommandParameter));
+        }
+    }
+
     public Color TextColour
     {
         get => (Color)GetValue(TextColourProperty);
@@ -121,6 +163,21 @@
 
             SetValue(BackCommandProperty, value);
             OnPropertyChanged(nameof(BackCommand));
+        }
+    }
+
+    public object BackCommandParameter
+    {
+        get => GetValue(BackCommandParameterProperty);
+        set
+        {
+            if (Equals(BackCommandParameter, value))
+            {
+                return;
+            }
+
+            SetValue(BackCommandParameterProperty, value);
+            OnPropertyChanged(nameof(BackCommandParameter));
         }
     }
 
@@ -177,23 +234,42 @@
     #region EventHandlers
     private static void BackCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        // A null new value fails the pattern match, so clearing the command leaves the recognizer
-        // with its previous command.
-        if (bindable is SportyNavView view && newvalue is ICommand command)
-        {
-            view.BackGestureRecognizer.Command = command;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors BackCommandChanged for the menu tap. A null new value likewise leaves MenuTap's
-    /// existing command in place.
+        // A null new value clears the recognizer as well, so a cleared command no longer runs on
+        // tap. The current parameter is copied alongside so the recognizer always holds the pair.
+        if (bindable is SportyNavView view)
+        {
+            view.BackGestureRecognizer.Command = newvalue as ICommand;
+            view.BackGestureRecognizer.CommandParameter = view.BackCommandParameter;
+        }
+    }
+
+    private static void BackCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        // Null is a valid parameter, so it is copied like any other value.
+        if (bindable is SportyNavView view)
+        {
+            view.BackGestureRecognizer.CommandParameter = newvalue;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors BackCommandChanged for the menu tap. A null new value likewise clears MenuTap's
+    /// command.
     /// </summary>
     private static void MenuCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        if (bindable is SportyNavView view && newvalue is ICommand command)
-        {
-            view.MenuTap.Command = command;
+        if (bindable is SportyNavView view)
+        {
+            view.MenuTap.Command = newvalue as ICommand;
+            view.MenuTap.CommandParameter = view.MenuCommandParameter;
+        }
+    }
+
+    private static void MenuCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is SportyNavView view)
+        {
+            view.MenuTap.CommandParameter = newvalue;
         }
     }
     #endregion
